The two edit forms for document folders and folder rights are each set up twice: once when opened, and again when sent back with validation errors. The copies have drifted. The folder rights form looks up the folder's name on opening, but after a failed save it shows only whatever name the browser posted. Rework these actions so that each form's presentation and its validation rules are each stated once, apart from the saving. A rights form returned with errors must show the stored folder name, as on opening. Rules, error texts, their order and success replies stay the same.

The controller has two forms, one for a document folder and one for a right on that folder. Each has a GET action that opens it and a POST action that either saves or sends the same partial back. Today both halves spell out the help link and the view path for themselves, so each form's presentation lives in two places that have to be kept in step by hand.

For the folder form the two copies still agree: both set the same help topic and return the same partial. For the rights form they do not. The GET side sets FolderName from GetDocumentFolderNameById before rendering, while the failing POST side sets only the help link and renders the model. FolderName there is whatever came in with the request, or whatever TransformMemberId left on the model if that ran.

A concrete case shows the effect. Suppose a right is posted with DocumentFolderId 12 and no FolderName among the fields, and both PersonId and RoleId are null when the check runs. The first branch adds the FillInThisField error on MemberId, ModelState is invalid, and the partial comes back with FolderName null. Opening the same form through GET for folder 12 gives the stored name. Once the reworked action is in place, the failed post looks the name up for 12 as well, so the two renderings match.

The smallest cure would be to copy the name lookup into the failing branch of the POST. That fixes today's symptom, but it adds a third thing to repeat and leaves the cause alone, because the next piece of context a form needs can again be added on one side only. I prefer one private method per form that prepares and returns the partial, with both actions calling it. The folder form gets DocumentFolderForm and the rights form gets FolderRightForm.

I keep them as two methods rather than one general renderer taking a view path, a help topic and a model. The forms have different model types, and only one of them needs a lookup. A shared method would hand the paths back to the callers, which is exactly the repetition I want to be rid of.

The rules deserve the same separation. In both POST actions the checks sit inline between the binding and the save, so the action's real shape of check, return or save is hard to see. Moving them into CheckDocumentFolder and CheckFolderRight leaves the actions reading as that sequence. Both methods write to ModelState as the present code does, so the IsValid test remains the single decision point and also still counts any errors that binding has recorded.

The folder rules have to move without changing their order. A name of 300 characters currently gets the length error under Name and then still goes through IsNameAlreadyUsed, which can add a second error. An empty name gets only FillInThisField, and the duplicate lookup is not called for it. A null name skips the length comparison because of the null-conditional operator and lands in that same empty branch. I carry the two statements over as they are, so all three inputs give the same errors in the same order.

The rights rules depend on something computed earlier in the action. sameMemberIdOnUpdate compares the posted PersonId and RoleId with MemberId, and it has to be evaluated before TransformMemberId, which probably fills in one of those two fields. If the checking method recomputed it after the transform, it could come out true for a member that really changed, and the duplicate check would be skipped. So the comparison and the transform stay in the action, and the method receives the outcome as a memberChanged argument.

With values: PersonId 5, RoleId null and MemberId 7 make sameMemberIdOnUpdate false. The model goes through TransformMemberId, and memberChanged is true, so IsRoleOrPersonAlreadyAssigned is consulted as long as the transform leaves a person or a role. With PersonId 5 and MemberId 5 the flag is true, the model stays as posted, and memberChanged is false, so the assignment lookup is skipped. Both outcomes match the present code.

FolderRightForm takes the folder id from the model, not as a separate argument. On the GET side that is safe because the action assigns DocumentFolderId from the request just before rendering. On the POST side it is the same id the duplicate check already uses. I read it with an int pattern, which works whether or not the property is nullable and leaves FolderName untouched if there is no id at all.

There is one cost: a failed rights post now makes one more name lookup. That happens only on the error path, and opening the form already does the same lookup, so I accept it. A post whose folder id binds to 0 would reach GetDocumentFolderNameById with 0, just as a GET with 0 does today. How that method treats an unknown id still has to be checked, though a properly opened form probably always sends a real one.

Another point to check is how the partial shows the name. If it prints the model property as text, the looked-up value appears directly. If it binds the property to an input helper, MVC prefers the posted value in ModelState when it renders again. The model handed to the view is right in both cases, and I don't want to clear ModelState entries on a guess about the markup.

Nothing changes for callers on the success path. The existing tests call the folder Edit action with a view model, and one of them expects a JsonResult for a folder named Contracts with Objects set to true. The action keeps its signature, and a valid model still reaches CreateOrUpdateDocumentFolder and then Json(1). The new methods are private, so they add no routable actions. The comment saying that the help link must be set again in the POST action would become untrue, so that explanation belongs with the rendering method, and the file's opening comment should mention the split.

The most useful new test posts a right with neither person nor role for a known folder, with a wrong or missing FolderName, and asserts that the returned partial's model carries the stored name and that MemberId has an error. A companion for the folder form would post an overlong name and assert that the partial comes back with HelpUrl set and the length error first under Name. A third should post an unchanged member on an existing right and expect Json(1), which pins down that memberChanged is passed with the right sense.

@@ -4,7 +4,8 @@
  * return a partial form. The POST actions record validation errors in ModelState and send the same
  * partial back with those errors, or they save the data and return Json(1). The delete actions
  * take a comma-separated id string. Every lookup and write goes through one DocumentFolderModel
- * that the controller creates itself.
+ * that the controller creates itself. Each edit form has one private method that renders it, used
+ * by both its GET and its POST action, and one that holds its validation rules.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -45,12 +46,38 @@
             // A null id gives an empty view model, and the POST action later hands it to
             // CreateOrUpdateDocumentFolder.
             EditDocumentFolderViewModel viewModel = id.HasValue ? documentFolderModel.ToEditDocumentFolderViewModel(id.Value) : new EditDocumentFolderViewModel();
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/document-folders/document-folder");
-            return PartialView("~/Views/Admin/DocumentFolders/_EditDocumentFolder.cshtml", viewModel);
+            return DocumentFolderForm(viewModel);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Edit(EditDocumentFolderViewModel model)
+        {
+            CheckDocumentFolder(model);
+
+            // The client can tell this HTML reply apart from the Json(1) that signals success.
+            if (!ModelState.IsValid)
+            {
+                return DocumentFolderForm(model);
+            }
+
+            documentFolderModel.CreateOrUpdateDocumentFolder(model);
+            return Json(1);
+        }
+
+        /// <summary>
+        /// Renders the folder form, both when it is opened and when it goes back with errors. The
+        /// help link is set here each time because ViewBag does not carry over between requests.
+        /// </summary>
+        private ActionResult DocumentFolderForm(EditDocumentFolderViewModel model)
+        {
+            ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/document-folders/document-folder");
+            return PartialView("~/Views/Admin/DocumentFolders/_EditDocumentFolder.cshtml", model);
+        }
+
+        /// <summary>
+        /// Records every broken rule of the folder form in ModelState.
+        /// </summary>
+        private void CheckDocumentFolder(EditDocumentFolderViewModel model)
         {
             // The ?. operator makes a null name skip this length check, and the empty check below
             // handles null instead. A 300-character name gets the length error and still goes
@@ -71,18 +98,6 @@
             {
                 ModelState.AddModelError("Name", Localization.DocumentFolderNameAlreadyUsed);
             }
-
-            // The help link has to be set again here because ViewBag does not carry over from the
-            // GET request. The client can tell this HTML reply apart from the Json(1) that signals
-            // success.
-            if (!ModelState.IsValid)
-            {
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/document-folders/document-folder");
-                return PartialView("~/Views/Admin/DocumentFolders/_EditDocumentFolder.cshtml", model);
-            }
-
-            documentFolderModel.CreateOrUpdateDocumentFolder(model);
-            return Json(1);
         }
 
         [HttpPost]
@@ -120,9 +135,7 @@
             // held, so the form is always tied to the folder in the URL.
             EditDocumentFolderRightViewModel viewModel = folderRightId.HasValue ? documentFolderModel.ToEditDocumentFolderRightViewModel(folderRightId.Value) : new EditDocumentFolderRightViewModel();
             viewModel.DocumentFolderId = documentFolderId;
-            viewModel.FolderName = documentFolderModel.GetDocumentFolderNameById(documentFolderId);
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/document-folders/document-folder/security-list/security-modify");
-            return PartialView("~/Views/Admin/DocumentFolders/DocumentFolderRights/_EditFolderRight.cshtml", viewModel);
+            return FolderRightForm(viewModel);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -135,20 +148,11 @@
             bool sameMemberIdOnUpdate = model.PersonId == model.MemberId || model.RoleId == model.MemberId;
             model = !sameMemberIdOnUpdate ? documentFolderModel.TransformMemberId(model) : model;
 
-            // After the transform, the right must name either a person or a role.
-            if (model.PersonId == null && model.RoleId == null)
-            {
-                ModelState.AddModelError("MemberId", Localization.FillInThisField);
-            }
-            else if (!sameMemberIdOnUpdate && documentFolderModel.IsRoleOrPersonAlreadyAssigned(model.id, model.DocumentFolderId, model.RoleId, model.PersonId))
-            {
-                ModelState.AddModelError("MemberId", Localization.AlreadyExistingFolderRights);
-            }
+            CheckFolderRight(model, !sameMemberIdOnUpdate);
 
             if (!ModelState.IsValid)
             {
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/document-folders/document-folder/security-list/security-modify");
-                return PartialView("~/Views/Admin/DocumentFolders/DocumentFolderRights/_EditFolderRight.cshtml", model);
+                return FolderRightForm(model);
             }
 
             documentFolderModel.CreateOrUpdateFolderRight(model);
@@ -165,5 +169,37 @@
 
             return Json(1);
         }
+
+        /// <summary>
+        /// Renders the folder right form, both when it is opened and when it goes back with errors.
+        /// The folder name always comes from storage, never from the posted form.
+        /// </summary>
+        private ActionResult FolderRightForm(EditDocumentFolderRightViewModel model)
+        {
+            if (model.DocumentFolderId is int documentFolderId)
+            {
+                model.FolderName = documentFolderModel.GetDocumentFolderNameById(documentFolderId);
+            }
+
+            ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/document-folders/document-folder/security-list/security-modify");
+            return PartialView("~/Views/Admin/DocumentFolders/DocumentFolderRights/_EditFolderRight.cshtml", model);
+        }
+
+        /// <summary>
+        /// Records every broken rule of the folder right form in ModelState. It expects the model
+        /// after TransformMemberId, so the caller has to say whether the member changed.
+        /// </summary>
+        private void CheckFolderRight(EditDocumentFolderRightViewModel model, bool memberChanged)
+        {
+            // The right must name either a person or a role.
+            if (model.PersonId == null && model.RoleId == null)
+            {
+                ModelState.AddModelError("MemberId", Localization.FillInThisField);
+            }
+            else if (memberChanged && documentFolderModel.IsRoleOrPersonAlreadyAssigned(model.id, model.DocumentFolderId, model.RoleId, model.PersonId))
+            {
+                ModelState.AddModelError("MemberId", Localization.AlreadyExistingFolderRights);
+            }
+        }
     }
 }
